The section menu of the report view (表示項目) forgets its job whenever the report page is loaded again. A user can uncheck, say, "07 現地の状況" or pick "全て非表示". But once the browser shows a fresh document, every section is visible again while the menu still shows those items unchecked. Items toggled before any document exists never take effect either. The menu's check marks should be the lasting record of which sections are shown, and every document the browser loads should follow them. That way the display and the menu cannot drift apart.

Today the button keeps two pieces of state that are supposed to agree: the Checked flag on each of the twelve section items, and the visibility of the matching "NNTableInside" element in the browser document. The only code that touches the document's visibility runs inside the mouse handlers. Mnu_MouseUp flips one item when the release lands within the check strip (e.X <= mnu.Height) and pushes mnu.Checked to the element through a throwaway HtmlElementHelper. MnuX_MouseUp sets all twelve items to checked or unchecked and does the same for each element.

Nothing pushes the state again later. The browser is handed in by the report page, which builds the button with `new ReportViewButton(brs)`. When that page shows the report again, the WebBrowser gets a brand-new HtmlDocument. In that document every section is in its default, visible state. The menu items, however, keep whatever Checked value the user last gave them. Take this sequence: the user unchecks "07 現地の状況", so P07 has Checked false and 07TableInside is hidden. Then the report is regenerated. Section 07 is visible again while its menu entry still has no check mark. Only two things bring them back into line: toggling the item once, or using "全て表示/全て非表示".

The same gap shows up when there is no document yet. Both handlers call `_brs.Document` and pass `doc?.GetElementById(...)` on, so with no document they still change the check mark but hand the helper a null element. The choice is recorded in the menu and then never applied.

The natural owner of the truth is the menu: it survives reloads, the document does not. So the fix is to treat the check marks as the source and to reapply them to every document the browser finishes loading. WebBrowser raises DocumentCompleted for exactly that moment, and the button already holds `_brs`, so I subscribe in the constructor next to the existing DropDownClosed subscription. The handler walks the section items and sets each element's visibility from the item's Checked value.

I considered an alternative the code itself hints at: let the report page call something on the button after it sets new content. That would spread the obligation to every caller and every future way of loading a document, such as navigation, refresh or DocumentText. DocumentCompleted covers all of them without the caller doing anything, and the existing caller keeps compiling and working unchanged. I also considered reading the state back from the document into the menu. That goes the wrong way, because a fresh document always says "visible" and would wipe the user's choice.

Reapplying means the same two operations now happen in three places. The first is finding the twelve section items by their "P01".."P12" names, which MnuX_MouseUp does with its `for (int i = 1; i < 13; i++)` loop and `string.Format("P{0:D2}", i)`. The second is building an HtmlElementHelper for "NNTableInside" and setting Visible on it. Rather than copy the loop and the helper construction a third time, I pull them into small private pieces. One enumerates the section items in menu order. One gives an item's two-digit number from the first two characters of its text, which is what both Mnu_Click and Mnu_MouseUp already compute inline. One sets a section's visibility in a given document. The three mouse handlers and the new load handler all use these, so the four code paths cannot drift apart in how they name elements.

One detail about formatting matters here. MnuX_MouseUp formats an int with "{0:D2}TableInside", which gives "01TableInside". Mnu_MouseUp formats the two-character string with the same pattern. D2 has no effect on a string, so it also gives "07TableInside". The shared setter takes the number as that two-character string and formats it with a plain "{0}", which produces the same ids as both old paths. For P01 the id is "01TableInside" either way, and for P12 it is "12TableInside".

Some edge cases. DocumentCompleted fires once per frame as well as for the top document. Reapplying is idempotent, so repeated calls just set the same values again. If the document is null when the handler runs, it returns without doing anything. That is cheaper than building twelve helpers around nothing. If a section's element is absent from a particular report, the helper receives a null element. That is exactly what the existing handlers already do today, so I keep that behaviour rather than add a new check around it. Applying Visible = true to checked sections also matches what "全て表示" already does, so it introduces no new way of touching the page.

Because the button now holds a handler on a browser it does not own, I also override Dispose(bool) to unsubscribe when disposing. The browser may outlive the button, or be reused, and should not keep calling into a disposed menu. ToolStripDropDownButton inherits a protected virtual Dispose(bool), so the override fits without touching the public surface.

The comment in the constructor says that MnuX_MouseUp finds items by their "P" name. After the change, it is the shared enumeration that does this for both the bulk handler and the load handler, so I correct that sentence. The comment in MnuX_MouseUp about D2 producing "P01".."P12" and "01TableInside".."12TableInside" moves in spirit to the enumeration, and I reword it there. The new enumeration returns IEnumerable<ToolStripMenuItem> through yield, which needs System.Collections.Generic, so I add that using.

Behaviour the user sees otherwise stays the same. Mnu_Click still only scrolls when `_btnClick` is false. Mnu_MouseUp still toggles inside the check strip, reopens the dropdown with ShowDropDown, and scrolls outside the strip. The scroll target stays "NNTable". The bulk items still react on MouseUp, and "全て表示" versus anything else still decides checked or unchecked. The menu texts, item names and alignment do not change.

A second worked example helps check the whole flow. Before any report is loaded, the user opens the menu and picks "全て非表示". All twelve items become unchecked, and twelve helpers get null elements, exactly as now. When the report finishes loading, the new handler runs. Under the present code all twelve sections would be shown under twelve unchecked items. Under the new code each "NNTableInside" gets Visible = false, so the page opens with every section collapsed, matching the menu.

For tests, I would first drive a WebBrowser with a small document that holds, for example, 01TableInside and 07TableInside. I would uncheck P07 through the button, then replace the document and wait for DocumentCompleted. The check is that 07TableInside is hidden and 01TableInside is visible. Second, "全て非表示" followed by a reload should leave both hidden, and "全て表示" followed by a reload should leave both visible. Third, a document missing some section ids should load without an exception. Fourth, after the button is disposed, a reload should no longer call the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SiteSurveyReportMaker
@@ -28,7 +29,7 @@
                 mnu.MouseDown += Mnu_MouseDown;
                 mnu.MouseUp += Mnu_MouseUp;
                 // The name is "P" plus the first two characters, so "07 現地の状況" becomes "P07".
-                // MnuX_MouseUp finds items by this name.
+                // SectionItems finds items by this name.
                 mnu.Name = string.Format("P{0:D2}", a.Substring(0, 2));
                 if (mnu.Name.StartsWith("P07"))
                     _k7 = mnu;
@@ -42,6 +43,16 @@
                 mnu.MouseUp += MnuX_MouseUp;
             }
             this.DropDownClosed += ReportViewButton_DropDownClosed;
+            // Every newly loaded document shows all sections, so the check states are applied
+            // again once the browser has finished building it.
+            this._brs.DocumentCompleted += Brs_DocumentCompleted;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this._brs.DocumentCompleted -= Brs_DocumentCompleted;
+            base.Dispose(disposing);
         }
 
         public void AddPointMnu(string PointName)
@@ -53,6 +64,53 @@
         {
             // Focus goes back to the browser once the menu closes.
             this._brs.Focus();
+        }
+
+        private void Brs_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            ApplySectionVisibility();
+        }
+
+        /// <summary>
+        /// Applies the check state of every section item to the current document.
+        /// The menu is the record of which sections are shown; the document follows it.
+        /// </summary>
+        private void ApplySectionVisibility()
+        {
+            var doc = _brs.Document;
+            if (doc == null)
+                return;
+            foreach (var t in SectionItems())
+            {
+                SetSectionVisible(doc, SectionNo(t), t.Checked);
+            }
+        }
+
+        // The twelve section items in menu order. D2 turns the index into "P01".."P12".
+        private IEnumerable<ToolStripMenuItem> SectionItems()
+        {
+            for (int i = 1; i < 13; i++)
+            {
+                ToolStripMenuItem t;
+                if ((t = this.DropDownItems[string.Format("P{0:D2}", i)] as ToolStripMenuItem) != null)
+                    yield return t;
+            }
+        }
+
+        // The two-digit prefix of the item text, for example "07".
+        private static string SectionNo(ToolStripMenuItem mnu)
+        {
+            return mnu.Text.Substring(0, 2);
+        }
+
+        // Shows or hides the inner part of a section, "01TableInside".."12TableInside".
+        // The helper is created only to set Visible.
+        private static void SetSectionVisible(HtmlDocument doc, string no, bool visible)
+        {
+            new HtmlElementHelper(doc?.GetElementById(string.Format("{0}TableInside", no)))
+            {
+                Visible = visible
+            };
         }
 
         private void Mnu_MouseDown(object sender, MouseEventArgs e)
@@ -67,7 +125,7 @@
             if (!_btnClick && (mnu = sender as ToolStripMenuItem) != null)
             {
                 // The two-digit prefix of the text picks the element id, for example "07Table".
-                string no = mnu.Text.Substring(0, 2);
+                string no = SectionNo(mnu);
                 var doc = _brs.Document;
                 var elm = doc?.GetElementById(string.Format("{0:D2}Table", no));
                 if (elm != null)
@@ -85,19 +143,11 @@
             if (sender is ToolStripMenuItem mnu && (x = mnu.Text) != null)
             {
                 var doc = _brs.Document;
-                // This covers 1 to 12, the twelve section items. D2 turns the index into
-                // "P01".."P12" and "01TableInside".."12TableInside".
-                for (int i = 1; i < 13; i++)
+                // This covers the twelve section items.
+                foreach (var t in SectionItems())
                 {
-                    ToolStripMenuItem t;
-                    if ((t = this.DropDownItems[string.Format("P{0:D2}", i)] as ToolStripMenuItem) != null)
-                    {
-                        t.Checked = (x == "全て表示");
-                        // The helper is created only to set Visible on the section's inner part.
-                        new HtmlElementHelper(doc?.GetElementById(string.Format("{0:D2}TableInside", i))) {
-                            Visible = t.Checked
-                        };
-                    }
+                    t.Checked = (x == "全て表示");
+                    SetSectionVisible(doc, SectionNo(t), t.Checked);
                 }
             }
         }
@@ -108,17 +158,14 @@
             ToolStripMenuItem mnu;
             if ((mnu = sender as ToolStripMenuItem) != null)
             {
-                string no = mnu.Text.Substring(0, 2);
+                string no = SectionNo(mnu);
                 var doc = _brs.Document;
                 // A release within a strip as wide as the item height, the check area, toggles the
                 // section. A release further right scrolls to it instead.
                 if (e.X <= mnu.Height)
                 {
                     mnu.Checked = !mnu.Checked;
-                    new HtmlElementHelper(doc?.GetElementById(string.Format("{0:D2}TableInside", no)))
-                    {
-                        Visible = mnu.Checked
-                    };
+                    SetSectionVisible(doc, no, mnu.Checked);
                     // The dropdown is reopened so that several sections can be toggled one after
                     // another.
                     this.ShowDropDown();
